The VIP tooltip always opens up and to the left of the element it belongs to, wherever that element sits. When the element is near the left or top edge of the screen, part of the tooltip ends up off screen and some benefits cannot be read. It should open on the opposite side, horizontally, vertically or both, whenever that leaves less of it cut off. Where it already fits, its placement must not change. Clicks outside must still be judged against where it really ends up. This should be on by default, with an inspector setting to keep the fixed placement.

The placement is one fixed formula. Half the summed sizes of tooltip and target are multiplied by (-1, 1), m_PositionOffset is added, and the result goes straight into anchoredPosition. That always means left and up. Nothing compares the result with the screen, even though the very next statement works out the tooltip's screen rect. That rect is kept only for the click test the header comment mentions, so the information needed to notice an overflow is there and goes unused.

The comment's own numbers show the problem. Take a 200x100 tooltip and a 50x50 target, a zero offset, centred anchors and pivot, and one canvas unit per pixel on a 1280x720 screen. With the target centred at (100, 300), the present formula gives (-125, 75), so the tooltip is centred at (-25, 375) and spans x from -125 to 75. More than half of its width is past the left edge. With the target at (640, 700) the x span is fine, but y runs from 725 to 825, entirely above the screen.

I want to keep the authored side as the preference and use the opposite side only where it helps. Since the position is relative to the target, negating one component mirrors the tooltip across the target on that axis. Negating the finished position, offset included, matters: an offset of (-10, 0) that leaves a gap on the left has to become a gap on the right, not push the tooltip back over the target. This relies on anchors and pivot being centred, which the half-size formula probably already presumes.

The alternative is to clamp the tooltip into the screen by shifting it. That is less code in one sense, but near a corner it slides the panel over the very element it describes, and it needs a conversion from screen pixels back into the target's units. Mirroring needs no conversion: I can set a candidate position, ask Util.ScreenRectForRectTransform for its rect and compare. One probe at the fully negated position is enough for both axes, because without rotation the horizontal span depends only on x and the vertical span only on y.

For each axis I measure how far the span runs past 0 and past the screen size, and mirror only if the opposite side overflows strictly less. In the first example the left side overflows by 125 and the right side, spanning 125 to 325, by 0, so x becomes 125. Vertically both candidates fit, 0 is not less than 0, and y stays 75. The tooltip lands at (125, 75). In the second example y overflows by 105 above and by 0 below, so the result is (-125, -75), spanning y from 575 to 675.

The strict comparison also settles the quiet cases. A tooltip that fits today has zero overflow and can never move. If neither side fits, the one that loses less wins, and a tie keeps the authored side. A tooltip larger than the space on both sides can still be cut off; shrinking or scrolling it is a different feature.

The probing leaves the transform at the negated position, so the chosen position has to be assigned afterwards, before m_ScreenRect is computed. That statement can stay as it is and then describes the final place, which keeps the outside-click check honest. The reparenting that follows keeps the world position, so it is unaffected. The new inspector flag defaults to true; existing prefabs without a stored value should pick up that initialiser. With the flag off, the position is the plain sum used now.

A test should pin down four things: a central target gives the same anchoredPosition as today, a target near the left edge flips only x, one near the top flips only y, and one in the top left corner flips both. It should also check that a nonzero offset is mirrored along with the side and that the flag restores the fixed placement. One thing still has to be checked in the running game: the screen rect depends on the tooltip's scale, so the open animation should not leave it scaled down when it is measured.

@@ -2,7 +2,8 @@
  * Builds a tooltip that lists the benefits unlocked at a VIP tier in cloned layout rows, places it
  * beside a target rect, and closes it on any click outside its screen area. Open clears the
  * previous rows, rebuilds them and forces a layout pass so that sizes are known. SetPosition then
- * computes the placement and the screen rect that Update tests against.
+ * computes the placement, mirrored on each axis where that leaves less of the tooltip off screen,
+ * and the screen rect that Update tests against.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
    private int m_MaxItemsPerLayoutGroup = 4;
    [SerializeField]
    private Vector2 m_PositionOffset = Vector2.zero;
+   /// <summary>
+   /// When set, the tooltip opens on the opposite side of the target if it is cut off less there.
+   /// When cleared, it always opens up and to the left.
+   /// </summary>
+   [SerializeField]
+   private bool m_MirrorAtScreenEdge = true;
    private bool m_Initialized;
    private List<GameObject> m_LayoutGroups;
    private Rect m_ScreenRect;
@@ -114,10 +121,45 @@
       // Example: a 200x100 tooltip and a 50x50 target give (250, 150) * (-0.5, 0.5) = (-125, 75),
       // which moves it left by half the summed widths and up by half the summed heights.
       Vector2 offset = (rectTransform.rect.size + targetTransform.rect.size) * new Vector2(-1.0F, 1.0F) * 0.5F;
-      rectTransform.anchoredPosition = offset + this.m_PositionOffset;
+      Vector2 position = offset + this.m_PositionOffset;
+      if(this.m_MirrorAtScreenEdge) {
+         position = this.MirrorToFitScreen(rectTransform, position);
+      }
+
+      rectTransform.anchoredPosition = position;
       this.m_ScreenRect = Util.ScreenRectForRectTransform(rectTransform, null);
       // Reparenting with worldPositionStays keeps the placement that was computed under the
       // target.
       rectTransform.SetParent(originalParent, true);
    }
+
+   /// <summary>
+   /// Negates each component of position for which the opposite side of the target overflows the
+   /// screen less. Moves rectTransform while measuring, so the caller must assign the result.
+   /// </summary>
+   private Vector2 MirrorToFitScreen(RectTransform rectTransform, Vector2 position) {
+      rectTransform.anchoredPosition = position;
+      Rect preferred = Util.ScreenRectForRectTransform(rectTransform, null);
+      // One probe covers both axes, because the x span depends only on x and the y span only on y.
+      rectTransform.anchoredPosition = -position;
+      Rect mirrored = Util.ScreenRectForRectTransform(rectTransform, null);
+
+      // The strict comparison keeps the preferred side whenever it fits or both are equally bad.
+      if(GetOverflow(mirrored.xMin, mirrored.xMax, Screen.width) < GetOverflow(preferred.xMin, preferred.xMax, Screen.width)) {
+         position.x = -position.x;
+      }
+
+      if(GetOverflow(mirrored.yMin, mirrored.yMax, Screen.height) < GetOverflow(preferred.yMin, preferred.yMax, Screen.height)) {
+         position.y = -position.y;
+      }
+
+      return position;
+   }
+
+   /// <summary>
+   /// Returns how far the span runs past 0 and past screenSize, summed. Zero means that it fits.
+   /// </summary>
+   private static float GetOverflow(float min, float max, float screenSize) {
+      return Mathf.Max(0.0F, -min) + Mathf.Max(0.0F, max - screenSize);
+   }
 }
